Renaming a sequence in the explorer to a name that another sequence in the same schema already holds is not caught beforehand. The rename goes ahead, and the user learns of the clash only from a failure line and a database error in the output pane, which is easy to miss. We want the clash noticed before the rename is attempted. The user should get a message box naming the existing sequence, and the node should keep its name. If that check itself fails for an unrelated reason, the rename should not proceed. Renaming to a free name must work as it does today.

In OnRename, once the selected sequence turns out to be missing, the node goes to HandleObjectNotFound and the method returns. If the sequence is there, the next thing that happens is the INFO record "Renaming sequence object: {0}.{1} to {2}.{3}". Nothing at that point asks whether the new name is already taken. The question is left to the database, and its refusal comes back as an OmoException. The handler for that exception sends only deleted or missing objects to cleanup. Any other Omo error becomes a failure line plus the error text in the output pane. A name clash is neither deleted nor missing, so that is where it ends up.

Take a node SCOTT.SEQ_A that the user renames to SEQ_B while SCOTT.SEQ_B exists. Today the activity log gets "Renaming sequence object: SCOTT.SEQ_A to SCOTT.SEQ_B", the rename goes on, and the clash probably surfaces as a database error in the output pane. With the check in place, the user gets a box reading "Cannot rename the sequence. A sequence named SCOTT.SEQ_B already exists." and the method returns before that log record is written. If the new name is SEQ_C and no such sequence exists, the check answers false and the same INFO record follows as now.

I place the check between the missing-source branch and the INFO record. If the selected sequence has itself gone, cleaning up the stale node matters more than a complaint about the new name, so that branch keeps its precedence. Putting the check before the log record also keeps the log from announcing a rename that never starts.

The lookup deserves its own method, SequenceExists, because of how exceptions behave around it. Should asking for an absent name raise the object-deleted code or a does-not-exist error, an unguarded call inside OnRename would probably be caught by a handler that treats it as the selected node having vanished. That would clean up a perfectly healthy node merely because the new name is free. SequenceExists turns exactly those two conditions into false and rethrows everything else. A lookup that fails for some other reason therefore stops the rename, which is the safer outcome when the answer is unknown.

Inside the method I follow the convention already used for the source sequence: a null result or a NotInDatabase state means it does not exist. I do not want to refuse a valid rename because of an object that was handed back but never loaded, so an uninitialized result is initialized first and its state read again. This costs an extra lookup per rename, which is acceptable for something a user does by hand.

The alternative would be to recognise the database's name-in-use error in the existing catch and show a box there. That would only react after the attempt, and it would need an error code that nothing here defines. The catch still has a job, though. The name may belong to a table or another kind of object, or someone may create the sequence between the check and the rename. Both cases still go to the output pane, and I extend the comment there to mention the first of them.

The message text is a constant in the class, with placeholders for owner and name. The box title still comes from the ExplorerWindow resource, but a new resource entry would have to live in another file. The constructor stays parameterless, which matters because the handler dictionary creates this class for "Sequence" with no arguments and a test does the same. The summary of OnRename also gains the refusal, since it otherwise promises a rename for every non-null name.

A test should pin down that a taken name shows the box and never calls Rename, and that a free name still does. It should also cover a lookup that throws the object-deleted code, which must count as a free name and leave the node alone. One thing still has to be checked: that GetSequence matches names by exact case. If it does not, changing only the case of a name would find the sequence itself and be refused.

@@ -20,6 +20,14 @@
 {
   internal class OracleSequenceCommandHandler : OracleBaseCommandHandler
   {
+    #region Constants
+
+    // Shown when a rename is refused; {0} is the owner and {1} the requested name.
+    private const string SEQUENCE_NAME_IN_USE =
+      "Cannot rename the sequence. A sequence named {0}.{1} already exists.";
+
+    #endregion
+
     #region Constructors
 
     public OracleSequenceCommandHandler() : base()
@@ -396,11 +404,46 @@
     }
 
     /// <summary>
+    /// Tells whether the owner already has a sequence with the given name. Errors that mean the
+    /// object is deleted or missing count as false; any other error is passed on to the caller.
+    /// </summary>
+    private static bool SequenceExists(OracleUILConnCtx connCtx,
+                                       string sequenceName,
+                                       string ownerName)
+    {
+      try
+      {
+        Sequence sequence = connCtx.GetSequence(sequenceName, ownerName);
+        if (sequence == null ||
+            sequence.State == ObjectState.NotInDatabase)
+        {
+          return false;
+        }
+        // Load the object before trusting its state.
+        if (!sequence.IsInitialized)
+        {
+          sequence.Initialize();
+        }
+        return sequence.State != ObjectState.NotInDatabase;
+      }
+      catch (OmoException exc)
+      {
+        if (OracleOmoErrors.OBJECT_DELETED == exc.ErrorCode ||
+            OracleDatabaseErrors.IsObjectNotExistsError(exc.ErrorCode))
+        {
+          return false;
+        }
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Serves two kinds of call, told apart by the argument array. If the arguments carry no array,
     /// only the caption is read into connectionName and nothing else happens. If the array's last
     /// element is non-null, that element is the new name, and the sequence is renamed in the
     /// database; the explorer node and any open designer are then updated. Any other array sends
-    /// the current Name back through m_vResult.
+    /// the current Name back through m_vResult. A new name that another sequence of the owner
+    /// already has is refused with a message box.
     /// </summary>
     private void OnRename(object sender,
                           OracleVSGCmdExecArgs args)
@@ -509,6 +552,18 @@
                                                    0,
                                                    null);
               HandleObjectNotFound(itemId);
+              return;
+            }
+            // A name already held by another sequence is refused before anything is run.
+            if (SequenceExists(connCtx, connectionName, objOwner))
+            {
+              OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleSVCRes.GetString(OracleRESStr.ExplorerWindow),
+                                                            string.Format(SEQUENCE_NAME_IN_USE,
+                                                                          objOwner, connectionName),
+                                                            0,
+                                                            OracleVSGMsgBoxBtns.Ok,
+                                                            OracleVSGMsgBoxBtn.Ok,
+                                                            OracleVSGMsgBoxIcon.NoIcon);
               return;
             }
             OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.INFO,
@@ -572,7 +627,8 @@
                                                    0,
                                                    exc);
               // A deleted or missing object sends the node to cleanup; any other Omo error prints
-              // the failure line and the error text to the output pane instead.
+              // the failure line and the error text to the output pane instead. That includes a new
+              // name held by an object other than a sequence, which SequenceExists does not see.
               if (OracleOmoErrors.OBJECT_DELETED == exc.ErrorCode ||
                   OracleDatabaseErrors.IsObjectNotExistsError(exc.ErrorCode))
               {
